Brand texts read from the OEM section of res\vercontent.ini have two limits today. Any value longer than about 255 characters is silently cut short, which can happen to a longer copyright notice. An ini value also cannot hold a line break, so a reseller cannot put the about title or the copyright on more than one line. OEM values of any reasonable length should be read in full. The about title and the copyright should accept \n as a line break. The window title should keep showing on one line exactly as typed, and missing keys should still fall back to the program's own texts.

GetOemText reads a key from the OEM section with the Win32 GetPrivateProfileString into a StringBuilder of 256 characters. It passes sb.Capacity as the buffer size and returns whatever landed in the buffer. The comment above it already admits the weakness: a value longer than 256 characters comes back cut short. The API leaves room for the terminating null, so at most 255 characters survive. Nothing tells the caller that truncation happened, so a long copyright line simply loses its tail in label10 and in the About box.

To fix that I keep the first read as it is, with a 256-character buffer, and then check the result. If the text fills the buffer, meaning sb.Length is at least nSize - 1, the value may have been cut. In that case I double the size and read again, and I keep doing so until the text fits or the buffer reaches 32768 characters. I use a plain int nSize for the size instead of sb.Capacity. That makes it explicit what is passed to the API, and it is the same int type the present call already passes. Asking the API for the needed length would be another option, but the return type of the extern declaration lives elsewhere. Checking the builder's length needs nothing from that declaration.

Here are two examples. A 300-character copyright gives 255 characters today. Under the new code the first read also gives 255, which equals nSize - 1, so it reads again with 512. That read gives all 300 characters, 300 is below 511, and the loop ends. A short value like an 18-character title is read once, exactly as now. A value of exactly 255 characters costs one extra read that returns the same text. That is harmless.

The cap matters. If a call kept returning a full buffer, an unbounded loop would keep doubling memory. At 32768 the loop stops and returns what it has. That is far beyond any sensible brand text.

Line breaks are the second half of the task. An ini line cannot contain a newline, so the usual convention is an escape. I add a small static helper that replaces each backslash-n pair with "\r\n". The About box and the multi-line messages in this file already use "\r\n". I apply it only to the AboutTitle and Copyright values in LoadOemInfo. AppTitle goes into this.Text, and a window caption cannot show a second line, so it keeps the raw value, as the task asks. I do the expansion in LoadOemInfo rather than inside GetOemText. That way the reader stays a faithful reader of the ini, and the caller decides which texts may span lines. It also avoids a second overload of GetOemText.

The defaults still flow through the same path. A missing key or file makes GetPrivateProfileString copy defaultText, which is sWindowTitle or label10.Text. These are normally short, so they are read once. They contain no backslash-n sequence, so the expansion leaves them unchanged. menuAbout_Click builds its text from m_Oem_AboutTitle and m_Oem_Copyright, so a two-line about title now shows as two lines above the version line without touching that method. label10.Text receives the expanded copyright. If that label is not sized for two lines, the second line may be clipped. That is a layout matter for whoever writes the ini. An edge case is an OEM text that really wants a literal backslash-n, for example a path. That would now break into two lines, which I accept for a brand text.

Two comments change with this. The comment at the top of LoadOemInfo gains a sentence on the escape and on the title being left alone. The comment in GetOemText no longer claims the 256-character cut. Instead it describes the re-read and its limit.

A test should pin down several cases. Write an ini with a 300-character Copyright and check that all 300 characters come back. Check that a value of exactly 255 characters is returned unchanged. Give AboutTitle the text "Line one\nLine two" and check that it contains "\r\n" between the lines, while the same text under AppTitle keeps the backslash. Remove the file and check that the program's own texts still appear.

@@ -47,9 +47,11 @@
         private void LoadOemInfo()
         {
             // Keys missing from res\vercontent.ini, or the whole file, give the program's own texts.
+            // An ini value holds one line, so the about title and the copyright may write \n for a
+            // line break; the window title shows one line and keeps \n as typed.
             m_Oem_AppTitle = GetOemText("AppTitle", sWindowTitle);
-            m_Oem_AboutTitle = GetOemText("AboutTitle", sWindowTitle);
-            m_Oem_Copyright = GetOemText("Copyright", label10.Text);
+            m_Oem_AboutTitle = ExpandOemLineBreaks(GetOemText("AboutTitle", sWindowTitle));
+            m_Oem_Copyright = ExpandOemLineBreaks(GetOemText("Copyright", label10.Text));
             if (File.Exists(m_Oem_ImagePath))
                 m_Oem_ImageLogo = Image.FromStream(File.OpenRead(m_Oem_ImagePath));
             else
@@ -61,12 +63,30 @@
 
         private string GetOemText(string key, string defaultText)
         {
-            // The Win32 GetPrivateProfileString reads key from the OEM section into this buffer. A
-            // value longer than 256 characters comes back cut short, and a missing key or file
-            // yields defaultText.
-            StringBuilder sb = new StringBuilder(256);
-            GetPrivateProfileString("OEM", key, defaultText, sb, sb.Capacity, m_Oem_FilePath);
+            // The Win32 GetPrivateProfileString reads key from the OEM section into the buffer. A
+            // value that fills the buffer may have been cut short, so it is read again with twice
+            // the room, up to 32768 characters. A missing key or file yields defaultText.
+            int nSize = 256;
+            StringBuilder sb = new StringBuilder(nSize);
+            GetPrivateProfileString("OEM", key, defaultText, sb, nSize, m_Oem_FilePath);
+            // The API keeps one place for the closing null, so nSize - 1 characters fill it.
+            // Example: a 300 character value gives 255 at 256, then all 300 at 512.
+            while (sb.Length >= nSize - 1 && nSize < 32768)
+            {
+                nSize *= 2;
+                sb = new StringBuilder(nSize);
+                GetPrivateProfileString("OEM", key, defaultText, sb, nSize, m_Oem_FilePath);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns each backslash followed by n in an OEM text into a line break, as the about box
+        /// and the copyright label show it.
+        /// </summary>
+        private static string ExpandOemLineBreaks(string text)
+        {
+            return text.Replace("\\n", "\r\n");
         }
 
         private void menuAbout_Click(object sender, EventArgs e)
